When several CheckedComboBox controls are selected in the designer, the data member editor shows its drop-down arrow, but clicking it opens nothing. Each control has to be set up on its own, even when all of them are bound to the same data source. Let the drop-down work for such a selection and apply the chosen member to every control. If the current members differ, closing without a choice must not overwrite any of them. If the data sources differ, the value stays as it is. The arrow should not appear for selections containing anything other than CheckedComboBox controls.

The editor decides whether to show the tree with one type test: context.Instance has to be a CheckedComboBox. When the property grid edits several components together, context.Instance is an array of the selected objects and not a single control. The type test is then false, the else branch returns value, and DropDownControl is never reached. Nothing is lost, but the user clicks an arrow that has no effect.

GetEditStyle makes this more confusing, because its only conditions are a non-null context and a non-null Instance. An array passes both, so the grid draws the arrow. The same happens for an instance that is not a CheckedComboBox at all. The two methods therefore disagree about which selections the editor can serve, and I want one answer for both.

I put that answer into a small helper that takes the instance and returns an array of the controls, or null if the editor cannot serve the selection. A single object becomes an array of one, so EditValue needs no separate path for the ordinary case. An empty array gives null, which matters because EditValue reads the first element. A null element or an object of another type also gives null. A mixed selection is thus refused as a whole, which is right because the editor only knows the properties of CheckedComboBox.

Opening the tree for the first control and ignoring the rest would be shorter, but it would be wrong. The member is only meaningful relative to a data source. If two controls have different sources, a list name picked from the first source may not exist in the second, yet the grid would assign it to both. So each branch compares every control's data source with that of the first control and returns value when one differs. I compare by reference, because two separate source objects with similar contents are still two sources.

That check has to sit inside the two property branches. The drop-down property goes with DropDownDataSource and the values property goes with ValuesDataSource, and controls may share one and not the other. Two controls with the same DropDownDataSource but different ValuesDataSource objects should still be editable together for the drop-down member. The name comparisons that select the branch stay as they are, and they should work for a multiple selection too, since the merged descriptor the grid supplies carries the common property name.

The less obvious trap is the starting member. Today the tree receives the member of the one control, and after DropDownControl returns, value is set to whatever GetDataMember gives. For one control that is harmless: closing without a choice probably gives back the member it already had. For several controls with different members it would be destructive. If the tree started from the first control's member, merely opening and closing it would hand that member to the grid for all of them.

Take two controls on the same source, the first with DropDownDataMember "Orders" and the second with "Customers". Under the present lines, value comes back untouched and no tree opens. Under the new lines membersDiffer becomes true and the tree receives string.Empty as its member. If the user picks "Orders", GetDataMember should return "Orders" and that becomes value, which the grid then assigns to both controls. If the user closes the tree without picking, the member is still empty, and the value that was passed in is returned.

Now take two controls that both hold "Orders". membersDiffer stays false, the tree starts from "Orders", and the result of GetDataMember becomes value without any further condition. A single control behaves in the same way: the loop compares it only with itself, so the source check passes, the member check finds no difference, and the tree receives exactly the source and member it receives today.

The empty start has one cost. When the members differ, the editor cannot distinguish a user who deliberately picks no member from one who closes the tree without choosing, so both leave the controls alone. I prefer that to the opposite, where an accidental click clears several bindings. I could track the closed event instead, but I would first have to know that it is raised only for a real choice, and the tree's behaviour there is not something I want to rely on. It still has to be checked that the tree accepts an empty member, although that is probably what it receives for a control that has never been bound.

For GetEditStyle I replace the null test on Instance with a call to the helper. A null instance still falls through to the base style, because the helper wraps it and then finds no CheckedComboBox. The arrow disappears for foreign objects and mixed selections, for which EditValue already returns value unchanged. I do not test for a shared data source there, so controls with different sources still show an arrow that opens nothing. Doing so would mean repeating the choice between the two properties in a second place, and the value is safe in any case.

The comments need attention as well. The one above the type test says that only a CheckedComboBox instance gets the tree, which would no longer be true, so it has to describe the selection and the shared source. The text at the head of the file ends with the chosen member becoming the new value, and it needs the exception for differing members.

Tests should use a fake editor service and a fake context whose Instance is either a control or an object array. They should pin down that one control behaves as before, that two controls with one source open the tree once, that two sources leave the value alone and never call DropDownControl, and that differing members survive a close without a choice. The values property deserves the same cases, because its branch is written separately. For GetEditStyle, a null instance, an empty array and an array mixing a CheckedComboBox with another object should all give the base style, while an array of CheckedComboBox controls should give DropDown.

@@ -4,7 +4,9 @@
  * editor service and stores it in a field. It fills a DataMemberTreeView from the source and
  * member pair that matches the edited property, then blocks in DropDownControl until the tree's
  * closed event makes OnDropDownClosed close the drop-down. The member chosen in the tree then
- * becomes the new value.
+ * becomes the new value. Several CheckedComboBox controls can be edited together when they share
+ * the data source. If their members differ, the tree starts without a member, and closing it
+ * without a choice leaves the controls as they are.
  */
 namespace Janus.Windows.GridEX.Design
 {
@@ -49,23 +51,42 @@
                     dropDown.Width = 200;
                     dropDown.SetListsOnly(true);
                     dropDown.SetContainer(context.Container);
-                    // Only a CheckedComboBox instance gets the tree. For any other instance, or
-                    // for a property whose name matches neither fixed name, the value comes back
+                    // Only a selection of nothing but CheckedComboBox controls gets the tree. For
+                    // any other selection, for controls with different data sources, or for a
+                    // property whose name matches neither fixed name, the value comes back
                     // unchanged and no drop-down opens.
-                    if (context.Instance is Janus.Windows.GridEX.EditControls.CheckedComboBox)
+                    EditControls.CheckedComboBox[] comboBoxes = GetSelectedComboBoxes(context.Instance);
+                    bool membersDiffer = false;
+                    if (comboBoxes != null)
                     {
-                        Janus.Windows.GridEX.EditControls.CheckedComboBox comboBox = (Janus.Windows.GridEX.EditControls.CheckedComboBox) context.Instance;
+                        EditControls.CheckedComboBox comboBox = comboBoxes[0];
                         // Property names are compared ignoring case, so the tree starts from the
                         // source and member pair that belongs to the property being edited.
                         if (string.Compare(context.PropertyDescriptor.Name, global::a.ciu("ᒭᓛᓘᓙᒭᓘᓠᓗᒭᓊᓝᓊᒶᓎᓖᓋᓎᓛ"), true) == 0)
                         {
                             dropDown.SetDataSource(comboBox.DropDownDataSource);
-                            dropDown.SetDataMember(comboBox.DropDownDataMember);
+                            foreach (EditControls.CheckedComboBox other in comboBoxes)
+                            {
+                                if (!object.ReferenceEquals(other.DropDownDataSource, comboBox.DropDownDataSource))
+                                {
+                                    return value;
+                                }
+                                membersDiffer |= !object.Equals(other.DropDownDataMember, comboBox.DropDownDataMember);
+                            }
+                            dropDown.SetDataMember(membersDiffer ? string.Empty : comboBox.DropDownDataMember);
                         }
                         else if (string.Compare(context.PropertyDescriptor.Name, global::a.ciu("ᒿᓊᓕᓞᓎᓜᒭᓊᓝᓊᒶᓎᓖᓋᓎᓛ"), true) == 0)
                         {
                             dropDown.SetDataSource(comboBox.ValuesDataSource);
-                            dropDown.SetDataMember(comboBox.ValuesDataMember);
+                            foreach (EditControls.CheckedComboBox other in comboBoxes)
+                            {
+                                if (!object.ReferenceEquals(other.ValuesDataSource, comboBox.ValuesDataSource))
+                                {
+                                    return value;
+                                }
+                                membersDiffer |= !object.Equals(other.ValuesDataMember, comboBox.ValuesDataMember);
+                            }
+                            dropDown.SetDataMember(membersDiffer ? string.Empty : comboBox.ValuesDataMember);
                         }
                         else
                         {
@@ -81,7 +102,13 @@
                     // whatever member the tree holds at that moment.
                     dropDown.AddClosedHandler(new EventHandler(this.OnDropDownClosed));
                     this.editorService.DropDownControl((Control) dropDown);
-                    value = dropDown.GetDataMember();
+                    string dataMember = dropDown.GetDataMember();
+                    // With differing members the tree started empty, so an empty result means that
+                    // nothing was picked and the controls must keep their own members.
+                    if (!membersDiffer || !string.IsNullOrEmpty(dataMember))
+                    {
+                        value = dataMember;
+                    }
                 }
             }
             return value;
@@ -90,11 +117,38 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if ((context != null) 
-                && (context.Instance != null))
+                && (GetSelectedComboBoxes(context.Instance) != null))
             {
                 return UITypeEditorEditStyle.DropDown;
             }
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Returns the controls being edited, or null when the selection is empty or holds anything
+        /// but CheckedComboBox controls. A multiple selection arrives as an object array.
+        /// </summary>
+        private static EditControls.CheckedComboBox[] GetSelectedComboBoxes(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+            {
+                selection = new object[] { instance };
+            }
+            if (selection.Length == 0)
+            {
+                return null;
+            }
+            EditControls.CheckedComboBox[] comboBoxes = new EditControls.CheckedComboBox[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                comboBoxes[i] = selection[i] as EditControls.CheckedComboBox;
+                if (comboBoxes[i] == null)
+                {
+                    return null;
+                }
+            }
+            return comboBoxes;
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
